The player menu palette assumes the theme's panel color is dark. Body, row button, gold and sale colors always move toward white, while the shell, the scroll track and shaded surfaces always start from or move toward black. With a light panel, text fades into the panel and sits beside near-black surfaces.

Make these colors suit the panel's brightness: over a light panel, text and highlights should darken, and the shell, scroll track and shaded surfaces should become light. Dark-panel themes must keep exactly the colors they have now, the neutral color must stay white, and a theme change must still show on the next read.

The palette derives its colors from the theme, but several of those derivations contain a fixed direction. Body is UiTheme.Dim mixed 38% toward Color.white, RowButtonText is the accent mixed 72% toward white, and Highlight, which Gold returns, is the accent mixed 44% toward white. SaleTint ends with a 30% blend toward white. All four assume that white is the far end of the scale from the panel, which holds only while the panel is dark.

The recessed surfaces make the same assumption from the other side. Shell starts at Color.black and takes only 22% of the panel color, ScrollTrack moves the panel 45% toward black, and Shade interpolates from black to its tint. Over a light panel these become dark blocks, while the text colors become pale. Reversing only the text would therefore be wrong, because darkened text would then land on a shell that is still almost black. Both halves have to reverse together.

A concrete theme shows the problem. Take a panel of 0.9 in every channel and a Dim of 0.4 in every channel. Body today is 0.4 + 0.6 * 0.38, which is 0.628 per channel. Measured as a contrast ratio against the opaque panel color, that is only about 2.1 to 1. Shell is 0.9 * 0.22, or 0.198, and ScrollTrack is 0.9 * 0.55, or 0.495. So the text is a washed-out grey on the panel, and the shell behind that light panel is nearly black.

I want to name the two directions instead of branching inside each property. Ink is the color that text and highlights move toward, and Ground is the color that surfaces recede into. Over a dark panel they are white and black, and over a light panel they swap. Every existing blend keeps its weight and its alpha, and only the end point is chosen. For the same light theme, Body becomes 0.4 * 0.62, or 0.248, which gives a contrast of roughly 8.4 to 1 against the panel. Shell becomes 0.978 and ScrollTrack becomes 0.945.

The choice needs a rule for when a panel counts as light. A plain channel average or a cut at 0.5 would be simple, but it misjudges saturated colors: pure green looks far brighter than pure blue, although both have the same average. I prefer relative luminance, computed from Color.linear with the usual 0.2126, 0.7152 and 0.0722 weights. Pure green then gives 0.7152 and pure blue gives 0.0722, so the first takes black ink and the second takes white.

The threshold follows from the contrast formula instead of from taste. White text and black text contrast equally with a background when (L + 0.05) squared equals 1.05 * 0.05, and that puts L at about 0.179. For a grey panel this falls between channel values of 0.46 and 0.47. A theme whose panel is a mid grey above that point does change appearance, but black already contrasts better than white there, so it belongs to the light side. The comparison is strict, so a luminance of exactly 0.179 keeps the present direction.

For dark panels the result has to be identical, not merely similar. A panel of 0.08 per channel has a luminance of about 0.007, so Ink is Color.white and Ground is Color.black. Each Color.Lerp then receives the same arguments as it does now. The alpha behaves the same way on both sides, because Color.black and Color.white are both opaque. SaleTint still moves its alpha 30% toward 1, and only the comment that credits this to white has to be reworded.

Shade deserves separate attention because it is public and takes a tint from its caller. PurchaseMenuTileGrid passes its look colors through it. With an accent of (0.1, 0.3, 0.6) and a strength of 0.25, it returns (0.025, 0.075, 0.15) today, and over a light panel it would return (0.775, 0.825, 0.9). At strength 1 it still returns the tint's rgb, and at strength 0 it returns Ground. The signature, the clamp and the alpha argument stay the same, so no caller has to be touched.

Neutral must not follow Ink, although it is also Color.white. It is assigned to view.Plate.color, which is probably an image color that multiplies a sprite, so white there means no tint. Turning it black would blacken the plate. I want a short comment next to it so that nobody later replaces it with Ink for consistency. NavText and ScrollHandle also stay as they are, since they are the accent at a set alpha and contain no white or black.

Tone needs no new arithmetic. It moves the panel toward the accent by at most 22%, which is valid in either direction. Its local variable is called dark, however, and that name becomes misleading once light panels are supported, so it should be called panel. The summary above the ladder has a similar flaw: it calls BgOverlay the darkest surface and BgHeader the lightest, which is true only when the accent is lighter than the panel. It should describe distance from the panel instead.

Theme changes keep working, because Ink and Ground are computed properties that read UiTheme.Panel on each access, just as the other properties read their theme colors. The cost is a small luminance calculation per read, and SaleTint already performs a full HSV round trip, so I see no reason to store the result. The fingerprint needs no new input either: the header says that it packs the same six theme colors, and the direction depends only on the panel, which is one of them.

A test should fix a dark panel and compare Body, RowButtonText, Gold, Sale, ScrollTrack, Shell and Shade with the present formulas exactly. A second case should use the 0.9 panel and check the values worked out above, together with Neutral remaining white. Grey panels at 0.46 and 0.47 would pin down the threshold, and pure green and pure blue would pin down the channel weights. Finally, switching the panel between two reads should switch the result. What still has to be checked is whether other menu code uses white or black literals of its own, since those would not follow the panel.

@@ -2,9 +2,11 @@
  * Turns the six shared UiTheme colors into every color the player menu uses. Each property is
  * recomputed from UiTheme on every read, so a theme change shows on the next read; only
  * Transparent is fixed once. Most surfaces come from Tone, which blends the panel color a small,
- * capped amount toward the accent at a set alpha. Text, border and scroll colors are the accent or
- * dim color mixed toward white or black, or given a new alpha. Fingerprint packs the same six
- * colors into RGBA tuples for PlayerMenuPaletteFingerprint.
+ * capped amount toward the accent at a set alpha. Most other colors are a theme color mixed toward
+ * one of two poles, or given a new alpha. Ink is the pole that text moves toward, and Ground is the
+ * pole that surfaces recede into: white and black over a dark panel, black and white over a light
+ * one. Fingerprint packs the same six colors into RGBA tuples for PlayerMenuPaletteFingerprint; the
+ * poles depend on the panel color alone, so it covers them as well.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,10 @@
     private static (float r, float g, float b, float a) Rgba( Color color ) => ( color.r, color.g, color.b, color.a );
 
     /// <summary>
-    /// The value ladder rises with intensity: BgOverlay 0.42 is the darkest surface and BgHeader
-    /// 0.92 the lightest.
+    /// The value ladder moves from the panel color toward the accent as intensity rises: of the
+    /// surfaces below, BgOverlay 0.42 stays closest to the panel and BgHeader 0.92 goes furthest.
+    /// The ladder brightens when the accent is lighter than the panel and darkens when the accent
+    /// is darker, as is usual over a light panel.
     /// </summary>
     public static Color BgOverlay => Tone( 0.42f, 0.6f );
     public static Color Backframe => Tone( 0.5f, 0.86f );
@@ -44,31 +48,55 @@
     /// Primary and Accent return the same color, as do Locked and Muted.
     /// </summary>
     public static Color Primary => UiTheme.Accent;
-    public static Color Body => Color.Lerp( UiTheme.Dim, Color.white, 0.38f );
+    public static Color Body => Color.Lerp( UiTheme.Dim, Ink, 0.38f );
     public static Color Dim => UiTheme.Dim;
-    public static Color RowButtonText => Color.Lerp( UiTheme.Accent, Color.white, 0.72f );
+    public static Color RowButtonText => Color.Lerp( UiTheme.Accent, Ink, 0.72f );
     public static Color NavText => WithAlpha( UiTheme.Accent, 0.92f );
+    /// <summary>
+    /// White over every panel, unlike Ink: as an image color, white leaves the sprite untinted.
+    /// </summary>
     public static Color Neutral => Color.white;
     public static Color Danger => UiTheme.Danger;
     public static Color Warning => UiTheme.Warning;
     public static Color Muted => UiTheme.Muted;
     public static Color Locked => UiTheme.Muted;
     /// <summary>
-    /// Gold is the accent mixed 44% toward white, the same color as Highlight.
+    /// Gold is the accent mixed 44% toward Ink, the same color as Highlight.
     /// </summary>
     public static Color Gold => Highlight;
     public static Color Sale => SaleTint();
-    public static Color ScrollTrack => WithAlpha( Color.Lerp( UiTheme.Panel, Color.black, 0.45f ), 0.85f );
+    //  The track recedes toward Ground, which keeps it apart from the accent-colored handle.
+    public static Color ScrollTrack => WithAlpha( Color.Lerp( UiTheme.Panel, Ground, 0.45f ), 0.85f );
     public static Color ScrollHandle => WithAlpha( UiTheme.Accent, 0.88f );
-    public static Color Shell => WithAlpha( Color.Lerp( Color.black, UiTheme.Panel, 0.22f ), 0.98f );
+    public static Color Shell => WithAlpha( Color.Lerp( Ground, UiTheme.Panel, 0.22f ), 0.98f );
 
     public static Color BtnNormal => Tone( 0.72f, 0.62f );
     public static Color BtnActive => WithAlpha( Color.Lerp( UiTheme.Panel, UiTheme.Accent, 0.30f ), 0.94f );
     public static Color BtnDisabled => Tone( 0.38f, 0.46f );
 
-    private static Color Highlight => Color.Lerp( UiTheme.Accent, Color.white, 0.44f );
+    private static Color Highlight => Color.Lerp( UiTheme.Accent, Ink, 0.44f );
 
-    //  Accent rotated ~40° around the hue wheel, then lightened 30% toward white.
+    //  Relative luminance at which black and white text contrast equally with the panel:
+    //  (L + 0.05)^2 = 1.05 * 0.05.
+    private const float InkFlipLuminance = 0.179f;
+
+    //  The pole that text and highlights move toward, so that they stand out from the panel.
+    private static Color Ink => PanelIsLight ? Color.black : Color.white;
+
+    //  The opposite pole, which the shell, the scroll track and shaded surfaces recede into.
+    private static Color Ground => PanelIsLight ? Color.white : Color.black;
+
+    private static bool PanelIsLight => Luminance( UiTheme.Panel ) > InkFlipLuminance;
+
+    private static float Luminance( Color color )
+    {
+        // The channel weights apply to linear light, while theme colors are gamma encoded. Alpha is
+        // ignored, because every surface sets its own.
+        Color linear = color.linear;
+        return linear.r * 0.2126f + linear.g * 0.7152f + linear.b * 0.0722f;
+    }
+
+    //  Accent rotated ~40° around the hue wheel, then moved 30% toward Ink.
     private static Color SaleTint()
     {
         Color.RGBToHSV( UiTheme.Accent, out float hue, out float saturation, out float value );
@@ -78,17 +106,17 @@
         // HSVToRGB returns a color with alpha 1, so the accent's alpha is copied back before the
         // blend.
         tinted.a = UiTheme.Accent.a;
-        // Lerp also moves alpha 30% toward white's alpha of 1.
-        return Color.Lerp( tinted, Color.white, 0.30f );
+        // Ink is opaque over either kind of panel, so Lerp also moves alpha 30% toward 1.
+        return Color.Lerp( tinted, Ink, 0.30f );
     }
 
     private static Color Tone( float intensity, float alpha )
     {
-        Color dark = UiTheme.Panel;
+        Color panel = UiTheme.Panel;
         Color sourceTone = UiTheme.Accent;
         // Intensity is clamped to 0 to 1 and scaled by 0.22, so a surface is never more than 22%
         // accent: BgHeader, at 0.92, is 20.24% accent over the panel color, at alpha 0.78.
-        return WithAlpha( Color.Lerp( dark, sourceTone, Mathf.Clamp01( intensity ) * 0.22f ), alpha );
+        return WithAlpha( Color.Lerp( panel, sourceTone, Mathf.Clamp01( intensity ) * 0.22f ), alpha );
     }
 
     private static Color WithAlpha( Color color, float alpha )
@@ -99,10 +127,11 @@
         return color;
     }
 
-    //  The identity-shading step used at every surface site: interpolate black ->
-    //  tint by `strength` (clamped) at the site's frozen alpha.
+    //  The identity-shading step used at every surface site: interpolate Ground ->
+    //  tint by `strength` (clamped) at the site's frozen alpha. Ground is black over a
+    //  dark panel and white over a light one, so a weak shade stays close to the shell.
     public static Color Shade( Color tint, float strength, float alpha )
-        => WithAlpha( Color.Lerp( Color.black, tint, Mathf.Clamp01( strength ) ), alpha );
+        => WithAlpha( Color.Lerp( Ground, tint, Mathf.Clamp01( strength ) ), alpha );
 
     //  Sets the alpha, preserving rgb.
     public static Color Alpha( Color color, float alpha ) => WithAlpha( color, alpha );
